Registering several animals in one go cannot be done safely today. The paired insert takes one animal registration and its application form, and commits them on its own, so a caller with five animals has to call it five times. If the fourth fails, the first three are already saved and the order is left half registered.

We want a way to insert several registration and application pairs as a unit: either all of them are stored or none are. It should report the same status codes as the existing paired insert, whose behaviour for current callers must not change.

The paired InsertEasyAnimalApply takes exactly one EasyAnimalApply and one EasyApply. It begins a transaction, inserts the first, counts it back by Id, inserts the second, counts that back too, and commits when both counts are exactly 1. Within one pair this is sound: if the application form cannot be confirmed, the animal registration goes away with it. The weakness is the unit of work. One call means one pair, and one pair means one commit.

A caller that has several animals can only loop over the method. Each turn of that loop ends in CommitTransaction or RollBackTransaction, so whatever earlier turns stored is out of reach by the time a later one fails. The status code then describes only the last pair, and somebody has to work out which rows to clean up.

It is tempting to think the caller can fix this by opening a transaction around the loop. The branch on LocalSession seems to invite that, since it begins with false when a session already exists and its comment speaks of taking part in the outer transaction. But the commit under the mark check does not depend on which branch was taken. It runs after each successful pair either way, so an outer transaction probably does not hold the pairs together. I read that from the calls here; how the mapper treats a nested begin still has to be checked.

One option is to make the commit conditional on having opened the session. I decide against it. Existing callers may run this inside their own session and count on the rows being committed when the method returns, and a quiet change there could lose data without any compile error. The order submission code in the service layer calls the paired insert as a bare statement and drops the status, so it would not notice such a shift at all. I would rather leave the session handling alone and widen the unit of work.

So I add InsertEasyAnimalApplyBatch, which takes a list of pairs and runs all of them between one begin and one commit. The existing method becomes a batch of one: it wraps its two arguments in a list and returns what the batch returns. That keeps a single copy of the begin, commit and rollback logic for inserts, instead of a second copy that could drift from the first.

For the argument I choose a list of KeyValuePair over two parallel lists. With two lists I would have to decide what happens when their lengths differ, and a caller could shift one against the other by mistake and attach forms to the wrong animals. A pair keeps each registration next to its form. The type comes from System.Collections.Generic, which the file already relies on for IList, so no new model class is needed.

The insert and count steps for one pair move into a private InsertPair, which returns 1, -2 or -3 and leaves the transaction to its caller. Today every failed check calls the rollback itself and then sets mark, and the second step is guarded by testing mark again. With a helper that simply returns at the first failed check, the guards disappear and the rollback for an unconfirmed row sits in one place, in the loop. The statement names, their order and the exactly-one comparison stay as they are.

I also consider confirming the whole batch with one count, because the count statement accepts a list of Ids. That would save round trips, but it would detect a missing row only after every insert had run. Checking after each insert stops at the first problem and keeps -2 and -3 meaning the same thing they mean for a single pair. Batches of animals in one order are probably small, so the extra queries are a fair price.

Take two pairs where every row is fine except the second form, whose count comes back as 0. Today the caller makes two calls. The first returns 1 and its two rows are committed; the second returns -3 and rolls back only its own rows. The store ends up with one animal out of two. With the batch, the first pair yields 1, the second yields -3, the loop rolls back and breaks, the commit is skipped because mark is not 1, and the method returns -3 with neither pair stored.

Now a single pair whose registration counts as 0 after the insert. At present the method rolls back, sets mark to -2, skips the form because of the mark guard, and returns -2. Through the batch of one, InsertPair returns -2 before touching the form, the loop rolls back, and the caller gets -2 again. When both counts are 1 the result is 1 in either version, after one commit.

Some edges need a decision. An empty list goes through no loop turns, so mark keeps its starting value and the method commits nothing of substance and returns 1; I think that is right, since nothing failed, and I say so in the comment. A null list is first touched by the foreach, which sits inside the try, so it should surface as -1 like any other exception there. A null registration in the paired overload still causes trouble only inside the try, because building the pair does not dereference it.

The Id is still read from the object after its insert has run. That matters if the mapped insert assigns the key, because reading the Ids up front for the whole batch could pick up values that are not set yet. Keeping the read between the insert and the count preserves that for every pair. The batch does not report which pair failed; the status codes have no room for it, and the caller can treat the whole set as not stored.

A few comments have to follow the code. The remark on SearchEasyAnimalApplyCount attributes its one-element use to the two-argument insert, which is now true of both forms of the insert. The remark above the commit speaks of both inserted rows, which is too narrow once there can be many pairs. The overview at the top should mention the batch, because it is the place where a reader learns which methods write two tables together.

Tests should run against a database where rollback can be observed. I want one where two good pairs give 1 and all four rows exist, and one where the second pair's form cannot be confirmed, giving -3 with no row left from the first pair. A failing registration in the second pair should give -2 with the same emptiness, and an exception in a later pair should give -1. The paired overload deserves its own cases for 1, -2 and -3, since it now runs through the loop and must answer exactly as before.

@@ -6,6 +6,7 @@
  * inserts go straight through the mapper with no transaction handling here. The two-argument
  * Update and Insert overloads change an EasyAnimalApply and its EasyApply together inside one
  * mapper session, check each step, and report the outcome as a status code instead of throwing.
+ * InsertEasyAnimalApplyBatch does the same for several such pairs and commits all or none.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// The two-argument InsertEasyAnimalApply runs this same statement with a one-element Id
-        /// list and treats any result other than 1 as failure.
+        /// The paired and batch inserts run this same statement with a one-element Id list after
+        /// each EasyAnimalApply insert and treat any result other than 1 as failure.
         /// </summary>
         public int SearchEasyAnimalApplyCount(IList<long> Ids)
         {
@@ -246,69 +247,49 @@
         /// <returns></returns>
         public int InsertEasyAnimalApply(EasyAnimalApply _EasyAnimalApply, EasyApply _EasyApply)
         {
-
-            // Uses the same status scheme as the update overload. 1 means committed, -2 means the
-            // EasyAnimalApply row could not be confirmed, -3 means the EasyApply row could not,
-            // and -1 means an exception was thrown.
+            // A single pair is a batch of one, with the same transaction handling and status codes.
+            IList<KeyValuePair<EasyAnimalApply, EasyApply>> pairs = new List<KeyValuePair<EasyAnimalApply, EasyApply>>();
+            pairs.Add(new KeyValuePair<EasyAnimalApply, EasyApply>(_EasyAnimalApply, _EasyApply));
+
+            return InsertEasyAnimalApplyBatch(pairs);
+        }
+
+        /// <summary>
+        /// 批量插入简单动物登记及申请单，全部成功才提交，任意一对失败则全部回滚
+        /// </summary>
+        /// <param name="pairs">动物登记及其对应的申请单，按顺序插入</param>
+        /// <returns></returns>
+        public int InsertEasyAnimalApplyBatch(IList<KeyValuePair<EasyAnimalApply, EasyApply>> pairs)
+        {
+            // Uses the same status scheme as the update overload. 1 means every pair was committed,
+            // -2 means an EasyAnimalApply row could not be confirmed, -3 means an EasyApply row
+            // could not, and -1 means an exception was thrown. An empty list returns 1.
             IBatisNet.DataMapper.ISqlMapper _SqlMap = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession _SqlMapSession;
 
             //标志
             Int16 mark = 1;
-            Int32 ret_int = 0;
 
             if (_SqlMap.LocalSession == null) _SqlMapSession = _SqlMap.BeginTransaction(true);  //如果外部未产生事务，自己开启事务
             else _SqlMapSession = _SqlMap.BeginTransaction(false); //如果外部已产生事务，则参与外部事务
 
             try
             {
-                //简单临床诊疗登记插入
-                if (mark.Equals(1))
-                {
-
-                    ret_int = 0;
-                    // The insert's return value is ignored; success is judged by the count query
-                    // that follows.
-                    _SqlMap.Insert("EasyAnimalApply.InsertEasyAnimalApply", _EasyAnimalApply);
-
-                    //再次查询
-                    IList<long> list_check = new List<long>();
-                    // The Id is read from the object after the insert, so the check uses whatever
-                    // Id the object holds at that point. The count must be exactly 1; for example,
-                    // 0 means no matching row was found, and the transaction is rolled back with
-                    // -2.
-                    list_check.Add(_EasyAnimalApply.Id);
-                    ret_int = _SqlMap.QueryForObject<int>("EasyAnimalApply.SearchEasyAnimalApplyCount", list_check);
-                    if (!ret_int.Equals(1))
+                //逐对插入动物登记及申请单
+                foreach (KeyValuePair<EasyAnimalApply, EasyApply> pair in pairs)
+                {
+                    mark = InsertPair(_SqlMap, pair.Key, pair.Value);
+                    // The first unconfirmed row ends the batch. The rollback also takes back the
+                    // pairs inserted before it, since they share the session's transaction.
+                    if (!mark.Equals(1))
                     {
                         _SqlMapSession.RollBackTransaction(false);
-                        mark = -2;
+                        break;
                     }
                 }
-                //插入档案申请单 EasyApply
                 if (mark.Equals(1))
                 {
-
-                    ret_int = 0;
-                    // This runs only if the first insert was confirmed. A failure here rolls back
-                    // both inserts, since they share the session's transaction.
-                    _SqlMap.Insert("EasyApply.InsertEasyApply", _EasyApply);
-
-                    //再次查询
-                    IList<long> list_check = new List<long>();
-                    list_check.Add(_EasyApply.Id);
-                    // Runs the same exactly-one check against the EasyApply count statement, keyed
-                    // by _EasyApply.Id.
-                    ret_int = _SqlMap.QueryForObject<int>("EasyApply.SearchEasyApplyCount", list_check);
-                    if (!ret_int.Equals(1))
-                    {
-                        _SqlMapSession.RollBackTransaction(false);
-                        mark = -3;
-                    }
-                }
-                if (mark.Equals(1))
-                {
-                    // The commit is reached only when both inserted rows were confirmed.
+                    // The commit is reached only when both rows of every pair were confirmed.
                     _SqlMapSession.CommitTransaction(false);
                 }
             }
@@ -326,6 +307,36 @@
                 _SqlMapSession.Complete();
             }
             return mark;
+        }
+
+        /// <summary>
+        /// 插入一对动物登记及申请单并逐条确认，事务由调用方负责
+        /// </summary>
+        /// <returns>1：成功 -2：动物登记未确认 -3：申请单未确认</returns>
+        private static Int16 InsertPair(IBatisNet.DataMapper.ISqlMapper _SqlMap, EasyAnimalApply _EasyAnimalApply, EasyApply _EasyApply)
+        {
+            //简单临床诊疗登记插入
+            // The insert's return value is ignored; success is judged by the count query that
+            // follows. The Id is read after the insert, so the check uses whatever Id the object
+            // holds at that point.
+            _SqlMap.Insert("EasyAnimalApply.InsertEasyAnimalApply", _EasyAnimalApply);
+
+            //再次查询
+            IList<long> list_check = new List<long>();
+            list_check.Add(_EasyAnimalApply.Id);
+            Int32 ret_int = _SqlMap.QueryForObject<int>("EasyAnimalApply.SearchEasyAnimalApplyCount", list_check);
+            if (!ret_int.Equals(1)) return -2;
+
+            //插入档案申请单 EasyApply
+            _SqlMap.Insert("EasyApply.InsertEasyApply", _EasyApply);
+
+            //再次查询
+            list_check = new List<long>();
+            list_check.Add(_EasyApply.Id);
+            ret_int = _SqlMap.QueryForObject<int>("EasyApply.SearchEasyApplyCount", list_check);
+            if (!ret_int.Equals(1)) return -3;
+
+            return 1;
         }
 
         public IList<SearchEasyAnimalApplyInfo> SearchEasyAnimalApplyInfo(string BeginTime, string EndTime, string PatientName, string Barcode, IList<int> ApplyHsp, long CreateId, string TimeLimit)
